Some callers know only the number of the field they want to fill on a Cityworks work order update: a text field, a numeric field, a date field or a custom field. Today UpdateWorkOrder offers Text1 to Text20, Num1 to Num5 and Date1 to Date5 only as separate properties, so such a caller needs a branch for every field. CustomFieldValues is null until someone creates the dictionary. Make all four kinds settable by number. A number with no matching text, numeric or date field must be rejected with a clear exception. Existing properties must keep their names, types and defaults.

UpdateWorkOrder is a flat property bag, and thirty of its properties are really three numbered series: twenty strings, five nullable decimals and five nullable dates. Each one is an independent auto-property, so the number exists only as part of an identifier. Code that holds the number as a value, for example from a field mapping, cannot use it directly. It has to translate 12 into Text12 with a branch of its own, and repeat that for the other two series.

The custom fields have a related problem. CustomFieldValues is already keyed by an int, so the number is usable there, but the dictionary is null until assigned and its comment says that ToUpdateWorkorder never assigns it. A caller that takes a converted update and writes CustomFieldValues[7] = "A" gets a NullReferenceException. Each caller therefore has to remember to create the dictionary before its first write, and to avoid replacing one that another step has already filled.

The cause in the first case is where the values live. As long as each value sits in its own hidden backing field, any access by number has to list every property somewhere. I want the number to be the real address of the value, with the named property as a view onto it. So I keep three private arrays, _texts, _nums and _dates, and let each numbered property read and write its own slot. Setting by number then becomes a single array assignment.

The obvious alternative is to leave the auto-properties alone and write a switch in each setter. That works, but it lists all thirty fields a second time, and any later accessor would list them a third time. Looking the property up by its composed name through reflection is shorter, but it moves mistakes to run time and hides the link from a search for Text12. With arrays, each field's slot is written down only in the property itself, once in the getter and once in the setter.

I add only setters by number, not getters. This type is something that callers fill and hand over: CityworksExportHandler passes such an object to the service's UpdateWorkOrder method, and that method returns a WorkOrderBase. Reading a numbered field back from the update object is not a need that the code shows. The named properties still cover it, and a getter by number would be one line if it were ever wanted.

The new members are methods rather than public properties on purpose. The object is probably serialised on its way to Cityworks, and a public array or list would then risk appearing as an extra member in the request. Methods and private fields are normally left out by property-based serialisers. The numbered properties keep their names, types, public accessors and declaration order, so the payload should stay the same. How the service serialises the object still has to be checked, because a serialiser configured to write private fields would behave differently.

Defaults also stay as they are. A new string array holds null in every slot, and a new array of decimal? or DateTime? holds null as well. An instance that nobody touches therefore still returns null from Text1, Num1 and Date1, as the auto-properties do. The arrays are created by field initialisers, so they exist before an object initialiser such as the one in ToUpdateWorkorder assigns anything.

Take number 12 and the value "North" as an example. Under the present lines a caller must reach the statement wo.Text12 = "North" through its own branch. Under the new lines SetText(12, "North") computes slot 11 and stores the string there, and Text12 returns "North" because its getter reads _texts[11]. Assigning Text12 directly writes the same slot, so the two routes cannot disagree. If both are used, the later write wins.

Numbers outside a series need a deliberate answer. Without a check, SetDate(6, value) would fail with an IndexOutOfRangeException that says nothing about field numbers. A small private helper, ToSlot, turns the one-based number into an index and throws an ArgumentOutOfRangeException when the number is below 1 or above the array length. For SetDate(6, value) the message says that the field number must be between 1 and 5, and the exception carries the 6. Zero is rejected too, which matters because a zero-based mapping is the most likely mistake here.

I considered ignoring an unknown number silently, but a mapping error would then mean an update that goes out without a value and without any sign of it. Throwing is right for this class, because a wrong number is a programming or configuration fault. The check takes its upper limit from the array itself, so the size of each series is stated only where the array is created.

For custom fields, SetCustomFieldValue creates the dictionary only when CustomFieldValues is still null and then assigns through the indexer. On a fresh update, SetCustomFieldValue(7, "A") yields a dictionary with one entry, where the bare indexer fails today. If a caller has assigned its own dictionary, that same instance receives the entry, and an existing value under the same id is replaced. There is no range check, because the ids are dictionary keys and nothing in this class limits them.

I do not make CustomFieldValues start out as an empty dictionary, although that would also remove the null. Every update would then carry an empty collection where it carries null now, and the receiving side may treat the two differently. Creating it on first use keeps null for every caller that never sets a custom field. The property's comment says that it is null until assigned, so I extend that statement to cover the first call of the new method.

SetNum takes a decimal?, matching Num1 to Num5 here. WorkOrderBase has double? for the same fields, and the existing comment already points that out. Converting between the two is a decision about rounding and range, so it stays with the caller. All three setters accept null, which lets a caller clear a field by number just as it can through the property.

The main risk is a wrong index among the properties, because the text fields are declared in alphabetical order: Text10 follows Text1, and Text20 sits between Text2 and Text3. A test should loop over every number in each series, set a distinct value by number, and compare it with the property of that name, which the test can find by reflection. It should also assign through the properties and check that no other field changes. Further cases should pin the exception for 0 and for 21, 6 and 6 in the text, numeric and date series, the null defaults of a new instance, and both the fresh and the pre-assigned dictionary.

@@ -4,7 +4,8 @@
  * Priority, ProjectedStartDate, Reactive, RequestedBySid, Stage, Status, StreetName, WOTemplateId,
  * ProjectedFinishDate and ActualFinishDate. Every other property keeps its default unless some
  * other caller sets it. Fields that WorkOrderBase holds as enums, such as ExpenseType, Stage and
- * the cycle settings, are strings here.
+ * the cycle settings, are strings here. The numbered fields Text1 to Text20, Num1 to Num5 and
+ * Date1 to Date5 can also be set by number, through SetText, SetNum and SetDate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class UpdateWorkOrder
     {
+        // The field numbered n is kept in slot n - 1.
+        private readonly string[] _texts = new string[20];
+        private readonly decimal?[] _nums = new decimal?[5];
+        private readonly DateTime?[] _dates = new DateTime?[5];
+
         public string Account { get; set; }
         public DateTime? ActualFinishDate { get; set; }
         public DateTime? ActualStartDate { get; set; }
@@ -24,8 +30,8 @@
         public string ContractWOId { get; set; }
         public bool? ContrBillable { get; set; }
         /// <summary>
-        /// The keys are ints and the values strings. The dictionary is null until assigned, and
-        /// ToUpdateWorkorder never assigns it.
+        /// The keys are ints and the values strings. The dictionary is null until it is assigned
+        /// or SetCustomFieldValue is first called, and ToUpdateWorkorder does neither.
         /// </summary>
         public Dictionary<int, string> CustomFieldValues { get; set; }
         /// <summary>
@@ -36,11 +42,11 @@
         public int? CycleIntervalNum { get; set; }
         public string CycleIntervalUnit { get; set; }
         public string CycleType { get; set; }
-        public DateTime? Date1 { get; set; }
-        public DateTime? Date2 { get; set; }
-        public DateTime? Date3 { get; set; }
-        public DateTime? Date4 { get; set; }
-        public DateTime? Date5 { get; set; }
+        public DateTime? Date1 { get { return _dates[0]; } set { _dates[0] = value; } }
+        public DateTime? Date2 { get { return _dates[1]; } set { _dates[1] = value; } }
+        public DateTime? Date3 { get { return _dates[2]; } set { _dates[2] = value; } }
+        public DateTime? Date4 { get { return _dates[3]; } set { _dates[3] = value; } }
+        public DateTime? Date5 { get { return _dates[4]; } set { _dates[4] = value; } }
         public DateTime? DatePrinted { get; set; }
         public DateTime? DateSubmitTo { get; set; }
         public DateTime? DateSubmitToOpen { get; set; }
@@ -66,11 +72,11 @@
         /// Num1 to Num5 are decimal? here but double? in WorkOrderBase. ToUpdateWorkorder does not
         /// copy them.
         /// </summary>
-        public decimal? Num1 { get; set; }
-        public decimal? Num2 { get; set; }
-        public decimal? Num3 { get; set; }
-        public decimal? Num4 { get; set; }
-        public decimal? Num5 { get; set; }
+        public decimal? Num1 { get { return _nums[0]; } set { _nums[0] = value; } }
+        public decimal? Num2 { get { return _nums[1]; } set { _nums[1] = value; } }
+        public decimal? Num3 { get { return _nums[2]; } set { _nums[2] = value; } }
+        public decimal? Num4 { get { return _nums[3]; } set { _nums[3] = value; } }
+        public decimal? Num5 { get { return _nums[4]; } set { _nums[4] = value; } }
         public int? PrimaryContractId { get; set; }
         public string Priority { get; set; }
         /// <summary>
@@ -101,26 +107,26 @@
         public int? SubmitToSid { get; set; }
         public int? SupervisorSid { get; set; }
         public bool? SuppressCycle { get; set; }
-        public string Text1 { get; set; }
-        public string Text10 { get; set; }
-        public string Text11 { get; set; }
-        public string Text12 { get; set; }
-        public string Text13 { get; set; }
-        public string Text14 { get; set; }
-        public string Text15 { get; set; }
-        public string Text16 { get; set; }
-        public string Text17 { get; set; }
-        public string Text18 { get; set; }
-        public string Text19 { get; set; }
-        public string Text2 { get; set; }
-        public string Text20 { get; set; }
-        public string Text3 { get; set; }
-        public string Text4 { get; set; }
-        public string Text5 { get; set; }
-        public string Text6 { get; set; }
-        public string Text7 { get; set; }
-        public string Text8 { get; set; }
-        public string Text9 { get; set; }
+        public string Text1 { get { return _texts[0]; } set { _texts[0] = value; } }
+        public string Text10 { get { return _texts[9]; } set { _texts[9] = value; } }
+        public string Text11 { get { return _texts[10]; } set { _texts[10] = value; } }
+        public string Text12 { get { return _texts[11]; } set { _texts[11] = value; } }
+        public string Text13 { get { return _texts[12]; } set { _texts[12] = value; } }
+        public string Text14 { get { return _texts[13]; } set { _texts[13] = value; } }
+        public string Text15 { get { return _texts[14]; } set { _texts[14] = value; } }
+        public string Text16 { get { return _texts[15]; } set { _texts[15] = value; } }
+        public string Text17 { get { return _texts[16]; } set { _texts[16] = value; } }
+        public string Text18 { get { return _texts[17]; } set { _texts[17] = value; } }
+        public string Text19 { get { return _texts[18]; } set { _texts[18] = value; } }
+        public string Text2 { get { return _texts[1]; } set { _texts[1] = value; } }
+        public string Text20 { get { return _texts[19]; } set { _texts[19] = value; } }
+        public string Text3 { get { return _texts[2]; } set { _texts[2] = value; } }
+        public string Text4 { get { return _texts[3]; } set { _texts[3] = value; } }
+        public string Text5 { get { return _texts[4]; } set { _texts[4] = value; } }
+        public string Text6 { get { return _texts[5]; } set { _texts[5] = value; } }
+        public string Text7 { get { return _texts[6]; } set { _texts[6] = value; } }
+        public string Text8 { get { return _texts[7]; } set { _texts[7] = value; } }
+        public string Text9 { get { return _texts[8]; } set { _texts[8] = value; } }
         public string TileNo { get; set; }
         /// <summary>
         /// UnitsAccompDescLock and UpdateMap are plain bools, not bool?, so an instance that never
@@ -138,5 +144,39 @@
         /// </summary>
         public string WorkOrderId { get; set; }
         public string WOTemplateId { get; set; }
+
+        /// <summary>
+        /// SetText(3, value) is the same as setting Text3. SetText, SetNum and SetDate throw an
+        /// ArgumentOutOfRangeException for a number that has no field.
+        /// </summary>
+        public void SetText(int number, string value)
+        {
+            _texts[ToSlot(number, _texts.Length)] = value;
+        }
+
+        public void SetNum(int number, decimal? value)
+        {
+            _nums[ToSlot(number, _nums.Length)] = value;
+        }
+
+        public void SetDate(int number, DateTime? value)
+        {
+            _dates[ToSlot(number, _dates.Length)] = value;
+        }
+
+        public void SetCustomFieldValue(int fieldId, string value)
+        {
+            CustomFieldValues = CustomFieldValues ?? new Dictionary<int, string>();
+            CustomFieldValues[fieldId] = value;
+        }
+
+        private static int ToSlot(int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The field number must be between 1 and " + count + ".");
+            }
+            return number - 1;
+        }
     }
 }
